The status line on the matchmaking wait screen always says how many players are ready and asks the player to keep waiting. It says this before the socket has connected, after a match has been found, and while the room is being entered, so it is wrong for much of the time the player looks at it. Make the line say what is going on: connecting, waiting in the queue, matched and about to start, or entering the room. Keep the present wording while waiting, and keep the player count visible once matched. Sounds, timing and messages to the server stay as they are.

The status line has one writer today, the end of the method that handles a player list. It formats "已有{0}/{1}个玩家准备就绪，请耐心等待！" with the total count and MaxPlayer, whatever else is happening. The sentence is right for one situation only, a player who sits in the queue while the others arrive. The cause is that nothing in the class records how far the queue has got, so the text has nothing else to depend on.

Three moments come out wrong. When the queue starts, CONNECT_SOCKET is sent and the local player is shown alone, so the player reads that one of six is ready although no match request has gone out yet. That request leaves only in onConnectedHandler. When a match is found, BeforeReady sets up a 700 ms delay and leaves the label alone, so it still asks for patience. When the countdown ends, countDownBox is hidden and ENTER_ROOM is sent, and the old sentence is what remains on the panel.

I want a small private enum, QueuePhase, with Connecting, Waiting, Matched and Entering, and one field that holds the current value. One method, RefreshStatus, chooses the text from that field, and SetPhase stores a value and redraws. The alternative is to assign statusLb.text directly at each of the moments above. That fails as soon as another team list arrives, because the list handler would write the waiting sentence over the matched one. With the phase stored, the list handler redraws whatever text belongs to the phase.

I also considered deriving the phase from what the panel already holds, since countDownBox being active marks the countdown. That covers only part of the run: the box says nothing about the connection, it is hidden again by the time the room is entered, and it does not yet mark the delay that BeforeReady schedules. An explicit field is clearer than a guess built from widget state.

RefreshStatus needs the count at moments when no list is at hand, for example when the match is announced. The field iMatchCount already holds the player count from the last list update, as its comment says, so I use it and add no second counter. Its comment gives the ready sound as its only purpose, so it has to mention the status line as well. When the list handler reaches the status line, the field already matches the total it has just worked out, so the waiting text shows the same number as before.

The order inside StartQueue matters. The phase has to go back to Connecting before CONNECT_SOCKET is sent, because the connected event may be raised within that same call if the socket is already up. If the reset came afterwards it would overwrite Waiting, and the label would claim to be connecting for as long as the player queued. The reset is a plain assignment without a redraw, since the player list shown at the start of the queue writes the label anyway.

In that synchronous case the redraw from onConnectedHandler runs while iMatchCount is still 0, so the label briefly holds "已有0/6个玩家准备就绪，请耐心等待！". The list step in the same StartQueue run then brings the count to 1 and writes the label again, so the player should never see the zero. I accept that rather than add a special case.

The reset also has to happen on every run and not only in the field initialiser. The UI manager constructs this panel once and registers it, and the end-of-room panel opens it again for another game. Without the reset, a second visit would begin with the Entering text left over from the first.

onConnectedHandler moves to Waiting only when the phase is still Connecting. If the connection drops and comes back while the start countdown runs, the handler sends its two requests as it does now, but the label should not fall back to asking for patience beside a running countdown. BeforeReady sets Matched without any such condition, because each call schedules a new countdown and the text should agree with it. It does so at once rather than after the 700 ms, so the delay is covered too.

At the end of the countdown I set Entering before ENTER_ROOM goes out. Handling that message probably leads to this panel being closed, and I would rather not touch the label after that. The order of the existing steps does not change: the box is hidden, the timer stops, the message is sent, and the finish sound plays.

Take a player who opens the screen with no connection. At present the label reads "已有1/6个玩家准备就绪，请耐心等待！" at once; with the phases it reads "正在连接服务器，请稍候！" and changes to the 1/6 sentence when the socket connects. Now take a full team of six being matched. At present the label keeps "已有6/6个玩家准备就绪，请耐心等待！"; afterwards it reads "匹配成功，6/6个玩家即将进入房间！", and when the counter reaches 0 it becomes "正在进入房间，请稍候！". If a list of five arrives during the countdown, the matched text stays and its count becomes 5/6.

A test should drive those transitions and read the label after each one: start, connected, a list of three, matched, another list, countdown finished. It should also raise the connected event from inside the CONNECT_SOCKET handler and check that the label ends on Waiting with a count of one, raise it again after the match and check that the matched text survives, and open the panel a second time to see it begin at Connecting. The new sentences are somewhat different in length from the old one, so whether the label fits them in the layout still has to be checked on screen.

@@ -4,7 +4,8 @@
  * player slots, placed in the order that posList is given on each show. A single one-second timer
  * serves two phases: it counts waiting time up, and after a match it counts a five-second start
  * countdown down before sending the enter-room event. OnHide removes the listeners and handlers
- * that OnShow registered and stops that timer.
+ * that OnShow registered and stops that timer. The status line follows the phase of the queue:
+ * connecting, waiting, matched or entering the room.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,9 +58,22 @@
 
     /// <summary>
     /// Player count from the last list update, used so the ready sound plays only when the count
-    /// grows.
+    /// grows, and shown in the status line.
     /// </summary>
     private int iMatchCount = 0;
+
+    /// <summary>
+    /// Steps of one queue run, in the order they are passed; RefreshStatus has a text for each.
+    /// </summary>
+    private enum QueuePhase
+    {
+        Connecting,
+        Waiting,
+        Matched,
+        Entering
+    }
+
+    private QueuePhase phase = QueuePhase.Connecting;
 
     /// <summary>
     /// timerId2 delays the start countdown and timerId3 delays the second sound; 0 means nothing is
@@ -234,15 +248,24 @@
         this.mvc.SendProtocol(new msg.ChangeNicknameReq() { Name = LocalDataMgr.PlayerName});
 
         this.mvc.SendProtocol<msg.GoMatchingReqs>(new msg.GoMatchingReqs());
-    }
-
-    /// <summary>
-    /// Resets the match count and the waiting counter, selects the exit countdown label, hides the
-    /// start countdown and shows the local player alone until the server sends a team list.
+
+        // A connection that comes back later in the run must not take the text back to waiting.
+        if (this.phase == QueuePhase.Connecting)
+        {
+            this.SetPhase(QueuePhase.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// Resets the match count, the waiting counter and the phase, selects the exit countdown label,
+    /// hides the start countdown and shows the local player alone until the server sends a team
+    /// list.
     /// </summary>
     private void StartQueue()
     {
         iMatchCount = 0;
+        // Set before CONNECT_SOCKET, as the connected event may be raised within that same call.
+        this.phase = QueuePhase.Connecting;
 
         this.mvc.SendMessage(GameEvent.CONNECT_SOCKET);
         this.toggle.selectedIndex = 0;
@@ -263,6 +286,9 @@
         }
         // ExcuteReady deletes this timer on its first run, so it acts once after the 700 ms delay.
         timerId2 = TimerHeap.AddTimer(700, 1000, ExcuteReady);
+
+        // The text changes at once, so the delay before the countdown is covered as well.
+        this.SetPhase(QueuePhase.Matched);
     }
 
     private void ExcuteReady()
@@ -323,6 +349,8 @@
             {
                 this.countDownBox.SetActive(false);
                 this.StopTimer();
+                // Set before ENTER_ROOM, whose handling may close this panel.
+                this.SetPhase(QueuePhase.Entering);
                 //发送进入房间的协议
                 this.mvc.SendMessage(GameEvent.ENTER_ROOM, LocalRoomType.CHAOS);
 
@@ -444,8 +472,40 @@
             iMatchCount = totalCount;
         }
 
-        this.statusLb.text = string.Format("已有{0}/{1}个玩家准备就绪，请耐心等待！", totalCount, MaxPlayer);
+        this.RefreshStatus();
         this.itemList.SetDataList(playerList);
+    }
+
+    /// <summary>
+    /// Moves the queue to the given phase and redraws the status line.
+    /// </summary>
+    private void SetPhase(QueuePhase next)
+    {
+        this.phase = next;
+        this.RefreshStatus();
+    }
+
+    /// <summary>
+    /// Writes the status line for the current phase; the waiting and matched texts show the player
+    /// count from the last list update.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        switch (this.phase)
+        {
+            case QueuePhase.Connecting:
+                this.statusLb.text = "正在连接服务器，请稍候！";
+                break;
+            case QueuePhase.Waiting:
+                this.statusLb.text = string.Format("已有{0}/{1}个玩家准备就绪，请耐心等待！", iMatchCount, MaxPlayer);
+                break;
+            case QueuePhase.Matched:
+                this.statusLb.text = string.Format("匹配成功，{0}/{1}个玩家即将进入房间！", iMatchCount, MaxPlayer);
+                break;
+            case QueuePhase.Entering:
+                this.statusLb.text = "正在进入房间，请稍候！";
+                break;
+        }
     }
 
     /// <summary>
